The message and navigation objects here repeat their own setup. InteractionButtonMessage fills its fields separately when it is built from the external enums, and an external value without a counterpart gets its result only because a field happens to stay unassigned. NavigationTarget spells out the same four assignments in each shorter overload. Please simplify this so that each class sets its state in one place, the fallback values are stated outright, and the state cannot be reassigned after construction. Every existing constructor call must keep compiling and produce exactly the values it produces today.

Both classes here are small carriers of values, and their construction code is longer than their job needs. The InteractionButtonMessage constructor that accepts the external enums does two things at once: it translates values, and it fills the fields itself. Each case of its two switches assigns a field and then breaks, and after the switches it also stores the callback and sets _xml to null. The translation is the only interesting part, and it is buried in the storing.

The weaker point is what happens to a value that no case lists. Neither switch has a default branch, so _type or _action simply keeps whatever a fresh field holds. The comments have to explain that this means Types.None and Actions.Anounce, the second because it is the first member of its enum. The outcome is real behaviour, but it is expressed by the absence of code, and it would silently shift if somebody reordered the members.

NavigationTarget has the simpler form of the same problem. The overload without arguments, the one taking a page number and the one taking three numbers each assign all four fields, mostly with zeros. The only information in each body is which argument goes to which position. That matters because the three-argument overload starts with the page number while the four-argument one starts with soaNumber, and four assignment lines per overload make that mapping harder to see than a single line would.

I want the shorter constructors to delegate to the fullest one in their class. For the external overload that means translating both enums first and handing the results on, together with the callback and an explicit null for the XML. The translation then lives in two private static functions, one per enum, each returning a value. A static function cannot touch the instance's fields, so it can only answer which internal value an external one corresponds to.

With a returning switch the fallback has to be written down, because the compiler insists that every path returns something. I use a default branch in each: Types.None for types and Actions.Anounce for actions. Those are the values the present comments document, so the result is unchanged, but it no longer depends on the order of enum members. The comments about fields being left at their default stop being true, and I reword them to say what an unlisted value becomes.

I considered replacing the switches with a cast between the enums or with a lookup by name. A cast would rely on both enums numbering their members alike, which nothing in this code promises. A lookup by name would turn a compile-time check into a runtime one, and would change the result as soon as an external name outside the mapped ones matched an internal one. A dictionary would need static setup and a fallback lookup for only nine pairs. The switches are the right tool, and only their bodies need to shrink.

Take an external type of TryAgain with an action of Hide and a null callback. Today the first switch assigns Types.TryAgain, the second assigns Actions.Hide, and the callback and XML both end as null. Afterwards the two translations return those same values, and the delegated call passes them on with the null callback and a null XML. LoadedMediaDriverInteraction builds a message with Hide and a null callback in just this way, so that shape has to keep compiling and meaning the same.

Now take an external type that none of the cases lists, for instance an integer cast to the enum that matches no member. At present no case runs and the message reports Types.None; an unmatched action likewise reports Actions.Anounce. With the new code the default branches return precisely those two values. Nothing throws in either version, and I do not want to introduce an exception here, since a caller may quietly depend on an unknown value being tolerated.

For NavigationTarget, passing 5 alone gives soaNumber 0, pageNumber 5, branchNumber 0 and branchPartNumber 0 today, and delegating with 0, pageNumber, 0, 0 gives the same. Passing 4, 2 and 1 gives 0, 4, 2 and 1 in both versions, because the leading zero goes in as soaNumber and the other arguments keep their order. This is the one place where a slip would be easy: misplacing that zero would turn a page number into a soaNumber while still compiling.

Once the shorter constructors delegate, I can also mark the backing fields of both classes readonly. The properties expose only getters, so outside code cannot set anything already, but a method added inside either class could still reassign a field. The modifier makes the compiler hold that line. It fits this work because the translation helpers are the first code in the message class that might be tempted to write to a field, and it costs nothing at the call sites.

Overload resolution deserves a moment's care. The delegated call passes this class's own Types and Actions, which are distinct from the external enums and do not convert to them implicitly, so it cannot bind back to the external overload and recurse. I pass the XML null explicitly rather than leaning on an optional argument, because a message from the external enums carrying no XML is a deliberate rule with its own comment. The constructor on the receiving end should simply store its arguments, which is worth confirming while making the change.

Public constructor signatures and parameter names stay as they are, so both positional and named arguments keep working, including the single-number navigation call in TitlePage. A test should run each of the five mapped types and four mapped actions through the external constructor, then an unmatched value of each kind, checking None, Anounce and a null XML. A second one should build a NavigationTarget through each overload with distinct non-zero numbers, so that any swapped position shows up at once.

@@ -37,10 +37,10 @@
             ExternalDocuments
         };
 
-        private Types _type;
-        private Actions _action;
-        private Action<ButtonBase> _onClickCallback;
-        private XmlNode _xml;
+        private readonly Types _type;
+        private readonly Actions _action;
+        private readonly Action<ButtonBase> _onClickCallback;
+        private readonly XmlNode _xml;
 
         public Types type { get { return _type; } }
         public Actions action { get { return _action; } }
@@ -71,49 +71,50 @@
             ExternalInteractions.ExternalInteractionButtonMessage.Types type,
             ExternalInteractions.ExternalInteractionButtonMessage.Actions action,
             Action<ButtonBase> onClickCallback)
+            // A message built from the external enums never carries XML.
+            : this(TranslateType(type), TranslateAction(action), onClickCallback, null)
         {
-            // Only the five listed external types are mapped. Any other external value leaves
-            // _type at its enum default, Types.None, because nothing else assigns it.
+        }
+
+        // Only the five listed external types are mapped. Any other external value becomes
+        // Types.None.
+        private static Types TranslateType(
+            ExternalInteractions.ExternalInteractionButtonMessage.Types type)
+        {
             switch (type)
             {
                 case ExternalInteractions.ExternalInteractionButtonMessage.Types.CheckAnswers:
-                    _type = Types.CheckAnswers;
-                    break;
+                    return Types.CheckAnswers;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Types.NextQuestion:
-                    _type = Types.NextQuestion;
-                    break;
+                    return Types.NextQuestion;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Types.ShowAnswers:
-                    _type = Types.ShowAnswers;
-                    break;
+                    return Types.ShowAnswers;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Types.ShowMyAnswers:
-                    _type = Types.ShowMyAnswers;
-                    break;
+                    return Types.ShowMyAnswers;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Types.TryAgain:
-                    _type = Types.TryAgain;
-                    break;
+                    return Types.TryAgain;
+                default:
+                    return Types.None;
             }
+        }
 
-            // Only four actions are mapped. An unlisted external action leaves _action at
-            // Actions.Anounce, the first member and therefore the enum default.
+        // Only four actions are mapped. An unlisted external action becomes Actions.Anounce.
+        private static Actions TranslateAction(
+            ExternalInteractions.ExternalInteractionButtonMessage.Actions action)
+        {
             switch (action)
             {
                 case ExternalInteractions.ExternalInteractionButtonMessage.Actions.Disable:
-                    _action = Actions.Disable;
-                    break;
+                    return Actions.Disable;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Actions.Enable:
-                    _action = Actions.Enable;
-                    break;
+                    return Actions.Enable;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Actions.Hide:
-                    _action = Actions.Hide;
-                    break;
+                    return Actions.Hide;
                 case ExternalInteractions.ExternalInteractionButtonMessage.Actions.Show:
-                    _action = Actions.Show;
-                    break;
+                    return Actions.Show;
+                default:
+                    return Actions.Anounce;
             }
-
-            _onClickCallback = onClickCallback;
-            // A message built from the external enums never carries XML.
-            _xml = null;
         }
     }
 
@@ -122,28 +123,22 @@
     /// </summary>
     public class NavigationTarget
     {
-        private int _soaNumber;
-        private int _pageNumber;
-        private int _branchNumber;
-        private int _branchPartNumber;
+        private readonly int _soaNumber;
+        private readonly int _pageNumber;
+        private readonly int _branchNumber;
+        private readonly int _branchPartNumber;
 
         public NavigationTarget()
+            : this(0, 0, 0, 0)
         {
-            _soaNumber = 0;
-            _pageNumber = 0;
-            _branchNumber = 0;
-            _branchPartNumber = 0;
         }
         /// <summary>
         /// For example, new NavigationTarget(5) gives soaNumber 0, pageNumber 5, branchNumber 0 and
         /// branchPartNumber 0.
         /// </summary>
         public NavigationTarget(int pageNumber)
+            : this(0, pageNumber, 0, 0)
         {
-            _soaNumber = 0;
-            _pageNumber = pageNumber;
-            _branchNumber = 0;
-            _branchPartNumber = 0;
         }
         /// <summary>
         /// With three arguments the first one is the page number and soaNumber stays 0. With four
@@ -151,11 +146,8 @@
         /// these overloads.
         /// </summary>
         public NavigationTarget(int pageNumber, int branchNumber, int branchPart)
+            : this(0, pageNumber, branchNumber, branchPart)
         {
-            _soaNumber = 0;
-            _pageNumber = pageNumber;
-            _branchNumber = branchNumber;
-            _branchPartNumber = branchPart;
         }
         public NavigationTarget(int soaNumber, int pageNumber, int branchNumber, int branchPart)
         {
